Every channel setting in a custom group sequence can only be written one group at a time. Giving the same ARB file, frequency, level, level mode, RF frozen state or RMSdBc to a run of groups means each caller writes its own loop and return-code checks, and a missed check hides a half-configured sequence. Let callers apply one value for a channel to an inclusive run of groups in a single call, for all six settings. Stop at the first non-zero return code and return it. Reject a reversed run with an argument exception. Existing calls must behave as before.

Each setter here does exactly one thing: it hands m_Id, one group, one channel and one value to the driver and returns whatever code comes back. That is a faithful wrapper of the native function, but a group sequence is by nature a series of groups, and a common setup holds one setting constant over several of them. Today that repetition falls on whoever uses the class.

The awkward part is less the typing than the return codes. The comment in the ARB file setter says the code is passed back unchanged and no exception is raised on failure, and the frequency and RF frozen state setters say the driver reports limits only through that code. A caller who loops over groups and keeps only the last code loses any earlier failure, and the sequence then plays with one group still on its old value.

Take level -20.0 on channel 1 for groups 0 to 3. Under the present lines that is four separate Level_Set calls with four codes to check. If group 2 is refused and the caller looks only at the code for group 3, the refusal disappears. With the new method, Level_SetGroups(0, 3, 1, -20.0) makes the same driver calls in the order 0, 1, 2, returns the code from group 2, and never touches group 3.

I want this for all six writable settings, not just level and frequency. They share the same shape, and covering only some of them would leave callers mixing a ranged call for one value with a hand-written loop for the next. The getters stay as they are, because reading a run of groups yields many values and is a different question.

The new methods get their own names, with a SetGroups suffix, instead of becoming overloads of the existing setters. An overload would put one more leading number in front of the same arguments, and a call such as Level_Set(0, 3, 1, -20.0) gives the reader little hint that the second number is now a group and not a channel. A separate name makes the difference plain and leaves existing calls bound to exactly what they are bound to today.

The walking and the stopping rule belong in one place. I put them in a private helper that takes the first group, the last group and a small callback, and each public method supplies only the call for its own setting. Six copies of the loop would be six chances to get the stopping rule wrong. The callback goes through the existing public setter, so there is still a single path to the driver for each setting.

For the callback I declare a private delegate type and use anonymous methods. A generic delegate from the framework would also do, but this wrapper probably targets an old framework version, and a one-line declaration avoids depending on that. It is private, so nothing outside the class can come to rely on it.

I describe the run by its first and last group, both included, and not by a start and a count. With a start and a count, a start near the top of the ushort range plus a large count runs past 65535, and the cast back to ushort could wrap round to group 0 and overwrite it. Two ushort endpoints cannot express a group that does not exist as a ushort. Whether the driver has that many groups configured remains its own decision, reported through the code.

That top value still needs care inside the loop. If the counter were a ushort and the last group 65535, incrementing past it would wrap to 0 in ordinary unchecked code, and the condition would never become false. The counter is therefore an Int32 and is cast only when the callback is invoked. A run from 65535 to 65535 makes one call and ends.

A reversed run, say first 5 and last 2, needs a definite answer. Left alone, the loop would do nothing and return 0, which reads as success although no group was set. Returning a made-up code would be worse, because it could collide with one the driver really uses. I throw ArgumentOutOfRangeException naming lastGroup before any driver call. This does not contradict the existing habit of raising nothing on failure: that habit concerns codes the driver gives, and here the driver has not been asked anything.

Stopping at the first non-zero code leaves the earlier groups with the new value. I considered continuing to the end and returning the first bad code, but a value the driver dislikes in one group will often be disliked in the next, and carrying on spreads the partial change further. Undoing the earlier groups would need a read of each old value and more calls that can themselves fail. I document the partial result instead; repeating the call after fixing the cause simply writes the same value again. Treating zero as success is probably the driver's convention, and it is worth confirming against its documentation.

Some settings deserve a remark of their own. The comment by the level setter leaves it to the driver whether a level above the maximum is clamped or rejected, and since groups can hold different frequencies, one level may suit some groups and not others. The level mode influences what the actual and maximum level getters report, so after a ranged change those have to be read again for each group. Setting frequency first and level afterwards remains the sensible order for callers.

Nothing else has to move. The constructor still stores the handle exactly as given, and the existing setters keep their bodies, so the owning group class, which creates this object from its own m_Id and exposes it as Channel, keeps compiling and gets the same behaviour. The range methods carry no state between calls.

A test should pin the loop, most likely by driving the helper with a recording callback or by running against a simulated driver. The cases that matter are: 0 to 3 visits 0, 1, 2, 3 in order and returns 0; a non-zero code at group 2 is returned and group 3 is not visited; 4 to 4 makes one call; 65535 to 65535 terminates; and 5 to 2 throws with no call made. For each of the six public methods, one check that channel and value arrive unswapped is enough.

@@ -162,6 +162,36 @@
             // Stored as given; no copy or validation is made, so a handle closed elsewhere leaves
             // this object pointing at a dead session.
             m_Id = pId;
+        }
+
+        /// <summary>
+        /// Writes one setting to a single group and returns the driver's return code.
+        /// </summary>
+        private delegate Int32 GroupSetter(ushort group);
+
+        /// <summary>
+        /// Calls setter for each group from firstGroup to lastGroup, both included, in ascending order.
+        /// Stops at the first non-zero return code; groups already written keep the new value.
+        /// </summary>
+        private static Int32 SetGroups(ushort firstGroup, ushort lastGroup, GroupSetter setter)
+        {
+            // A reversed run would reach no group at all, so there is no driver code to return and
+            // reporting zero would look like success.
+            if (lastGroup < firstGroup)
+            {
+                throw new ArgumentOutOfRangeException("lastGroup", "lastGroup must not be less than firstGroup.");
+            }
+
+            // The counter is wider than ushort so that a run ending at 65535 terminates.
+            for (Int32 group = firstGroup; group <= lastGroup; group++)
+            {
+                Int32 retVal = setter((ushort)group);
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -203,6 +233,23 @@
         }
 
         /// <summary>
+        /// Sets the ARB data file to use for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="ArbFile">The ARB data file to use for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 ArbFile_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, string ArbFile)
+        {
+            // Groups before a failing one already use the new file; later groups are untouched.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return ArbFile_Set(group, channel, ArbFile);
+            });
+        }
+
+        /// <summary>
         /// Returns the required length of the arbFileBuffer used by 'afSigGenDll_GroupSeq_Group_Channel_ArbFile_Get'.
         /// </summary>
         /// <param name="group">The zero based group number to configure.</param>
@@ -243,6 +290,23 @@
         }
 
         /// <summary>
+        /// Sets the frequency for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="frequency">The frequency to use for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 Frequency_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, Double frequency)
+        {
+            // The maximum level depends on the frequency, so call this before Level_SetGroups.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return Frequency_Set(group, channel, frequency);
+            });
+        }
+
+        /// <summary>
         /// Returns the currently configured Level for the specified group and channel of the instrument.
         /// </summary>
         /// <param name="group">The zero based group to query.</param>
@@ -269,6 +333,24 @@
         }
 
         /// <summary>
+        /// Sets the Level for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="level">The level to configure for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 Level_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, Double level)
+        {
+            // Groups at different frequencies can have different maximum levels, so one level may
+            // suit some groups of the run and not others.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return Level_Set(group, channel, level);
+            });
+        }
+
+        /// <summary>
         /// Returns the actual power Level at the specified frequency for all level modes. Gamma corrections are applied.
         /// </summary>
         /// <param name="group">The zero based group to query.</param>
@@ -322,6 +404,23 @@
         }
 
         /// <summary>
+        /// Sets the level mode (control) for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="levelMode">The level mode to use for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 LevelMode_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, afSigGenDll_lmLevelMode_t levelMode)
+        {
+            // Re-read LevelActual_Get and LevelMax_Get for each group of the run afterwards.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return LevelMode_Set(group, channel, levelMode);
+            });
+        }
+
+        /// <summary>
         /// Gets the RF frozen state for the specified group and channel within a custom group sequence.
         /// </summary>
         /// <param name="group">The zero based group number to configure.</param>
@@ -345,6 +444,23 @@
             // Any Int32 is passed through; which values are accepted is decided by the driver and
             // shown only in the return code.
             return afSigGenDll_GroupSeq_Group_Channel_RfFrozenState_Set(m_Id, group, channel, state);
+        }
+
+        /// <summary>
+        /// Sets the RF frozen state for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="state">The Rf frozen state to use for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 RfFrozenState_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, Int32 state)
+        {
+            // The raw Int32 goes to the driver for each group, as in RfFrozenState_Set.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return RfFrozenState_Set(group, channel, state);
+            });
         }
 
         /// <summary>
@@ -371,5 +487,22 @@
             // Passed to the driver unchanged; no range check is made here.
             return afSigGenDll_GroupSeq_Group_Channel_RMSdBc_Set(m_Id, group, channel, rmsdbc);
         }
+
+        /// <summary>
+        /// Sets the RMSdBc (Time domain noise) value for the specified channel in a run of groups within a custom group sequence.
+        /// </summary>
+        /// <param name="firstGroup">The zero based number of the first group to configure.</param>
+        /// <param name="lastGroup">The zero based number of the last group to configure (included).</param>
+        /// <param name="channel">The zero based channel number to configure.</param>
+        /// <param name="rmsdbc">The RMSdBc (Time domain noise) value to configure for the channel in each of the groups.</param>
+        /// <returns>Zero if every group was configured, otherwise the first non-zero return code.</returns>
+        public Int32 RMSdBc_SetGroups(ushort firstGroup, ushort lastGroup, ushort channel, Double rmsdbc)
+        {
+            // Only the order of the groups is checked here; the value goes to the driver unchanged.
+            return SetGroups(firstGroup, lastGroup, delegate(ushort group)
+            {
+                return RMSdBc_Set(group, channel, rmsdbc);
+            });
+        }
     }
 }
